The converter reports three earlier readings under the labels lowest, middle and highest, but it fills them purely by position in the list Parser returns. Nothing in the converter makes sure that list is ranked. If the readings come back in any other order, the app shows a higher reading as "lowest". With more than three readings, the "highest" slot can hold a value below others that are never shown. The three slots should always match their labels, whatever order the readings arrive in. The rating and every other reported value should stay as they are.

When both `Pef_cLs` and `Fev1_cL` are positive, the converter calls `Parser.setFEV1` and fetches `Parser.getPrevfev1expb()`. It stores the list's count for the rating, then loops `i` from 0 to 2. Slot `i` takes `prevfev1expb[i]` when the list is long enough, or 0 and 0f otherwise. Index 0 is reported as `PreviousLowestExp`/`PreviousLowestFEV1`, index 1 as the middle pair and index 2 as the highest pair. The labels make a claim about the values, but the code only looks at positions. Nothing here sorts the list, so the labels are right only if Parser happens to return the readings in ascending order. That is probably not guaranteed by the SDK, and the converter should not depend on it.

A second gap shows up when the list holds more than three entries. The rating already handles that case: anything above 3 falls to the default branch of `GetRating`. The loop, however, just takes the first three entries. Even if the list were sorted, the "highest" slot would hold the third-smallest reading, not the highest.

My fix is to rank a copy of the readings before the loop and have the loop read from that copy. The ranking orders by `Key`, the expiratory value in `SpirometerPefUnit`, which the exp slots report. `Value`, the FEV1, breaks ties. Each pair stays together because it is one earlier reading. Sorting the Exp and FEV1 columns separately would invent pairs that never happened. `System.Linq` is already imported, so `OrderBy`, `ThenBy` and `ToList` need no new import.

When more than three readings remain after ranking, I keep the first, the one at `Count / 2` and the last. That way the lowest and highest slots hold the true extremes and the middle slot holds one from the middle. I considered simply taking the three smallest, but that would keep the "highest" label wrong. I also considered changing how many pairs are emitted, but three pairs are always reported today and the output shape should not change.

The rating must not move. `count` is still read from `prevfev1expb.Count` before ranking, so trimming the ranked copy to three entries cannot alter what `GetRating` sees. The else branch, which only reads the count, is untouched, and so are the step marker, the predicted values and the error code. When fewer than three readings exist, the existing rule stays: positions past the end report 0. One reading fills only the lowest pair, and two readings fill the lowest and middle pairs. I update the loop comment to say this about the ranked list. I also update the header comment, which describes the three pairs, so it states that they are ranked.

Take a list of (420, 3.1) then (380, 2.9). Today the lowest pair is 420/3.1, the middle pair is 380/2.9 and the highest is 0/0. After the change the lowest is 380/2.9, the middle is 420/3.1 and the highest is still 0/0. The count stays 2, so the rating stays `Good`. Now take five readings whose keys arrive as 450, 300, 500, 350, 400. Today the three slots show 450, 300 and 500 in that order. After the change they show 300, 400 and 500, with each FEV1 beside its own exp value. The count stays 5, so the default rating branch still applies.

A test should feed `Convert` a packet that yields positive PEF and FEV1. It should arrange the earlier-reading list to come back in descending or shuffled order and check that the lowest/middle/highest measurements rise. It should also cover a two-entry list, where the highest pair is 0 and 0, and a list longer than three, where the lowest and highest slots equal the minimum and maximum. It should check that each FEV1 stays paired with its exp value and that the percentage measurement matches what the unsorted count would give.

An empty list needs no special case. The ranked copy is empty, every slot reports 0, and the rating comes from a count of 0, exactly as today.

@@ -2,8 +2,9 @@
  * Turns peak flow device packets into measurements with the PeakFlowSmartOneSDK Parser, using
  * patient details built from parameters, or fixed arguments when no model can be built. Each call
  * reports a step marker. When the packet yields both PEF and FEV1, it also reports the predicted
- * PEF and FEV1 and three earlier-reading pairs. Every call ends with a rating taken from how many
- * earlier readings Parser returns. initializeTest is the only state kept between calls.
+ * PEF and FEV1 and three earlier-reading pairs, ranked by expiratory value whatever order Parser
+ * returns them in. Every call ends with a rating taken from how many earlier readings Parser
+ * returns. initializeTest is the only state kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -90,16 +91,30 @@
 
                     count = prevfev1expb.Count;
 
-                    // Three pairs are always emitted, and positions past the list's end report 0,
-                    // so a one-entry list fills only the lowest pair.
+                    // The slots are labelled lowest, middle and highest, so the readings are ranked
+                    // by their expiratory value, with FEV1 breaking ties, rather than trusting the
+                    // order Parser returns them in. Each pair stays together as one reading, and
+                    // the rating still uses the full count read above.
+                    var ranked = prevfev1expb.OrderBy(kvp => kvp.Key).ThenBy(kvp => kvp.Value).ToList();
+
+                    // With more than three readings the slots take the smallest, one from the
+                    // middle and the largest, so the highest slot really holds the highest reading.
+                    if (ranked.Count > 3)
+                    {
+                        ranked = new[] { ranked[0], ranked[ranked.Count / 2], ranked[ranked.Count - 1] }.ToList();
+                    }
+
+                    // Three pairs are always emitted, and positions past the ranked list's end
+                    // report 0, so a one-entry list fills only the lowest pair and a two-entry list
+                    // fills the lowest and middle pairs.
                     for (int i = 0; i < 3; i++)
                     {
                         var prevexp = 0;
                         var prevFev = 0f;
 
-                        if (prevfev1expb.Count > i)
+                        if (ranked.Count > i)
                         {
-                            var kvp = prevfev1expb[i];
+                            var kvp = ranked[i];
 
                             prevexp = kvp.Key;
                             prevFev = kvp.Value;
